The tilt-triggered falling event in stage 3 runs as a chain of one-shot flags: tilt, monster lifts, camera tilts up, monster rises past y 40, camera returns, door opens. If any step never happens, the stage just sits with touch disabled and says nothing about which step it is stuck on. For example, the monster's rise is in local space, so a rotated monster may never pass 40. Each step should be traceable in the console when a developer switches it on from the Inspector. A stalled rise should always produce a warning, so a hung stage can be diagnosed without a debugger.

The stage moves through its event with five booleans, each set once: myFallingEventStarted, myMonsterHasStartedAnimate, myMonsterHasLeftGround, myMonsterHasLeftScreen and myDoorIsCalledOpen. process checks them every frame and moves one step forward when a condition holds. Nothing in this chain ever reports what it is doing. When the tilt fires, myIsEnableTouch goes false. Touch only comes back in the door block, once the monster has left the screen and the player is at the start. So if any step fails to happen, the player is left with a frozen stage and the developer has nothing in the console to go on.

The weakest link is the rise. The monster moves with transform.Translate(0, 20 * Time.deltaTime, 0), and a comment in the file already notes that Translate works in the object's local space. The exit test, however, reads transform.position.y, which is world space. If the monster object is rotated in the scene, its local up is not world up. World y may then climb slowly or not at all, and the y > 40 branch never runs. myMonsterHasLeftScreen stays false, the camera stays on the tilt-up view, and the door is never opened. This is the one place where the stage can hang without any outside cause, so it deserves a warning that appears even when verbose logging is off.

The other steps can also stall, though less often. The monster-animate step waits on myGameControl.isAtStartPos(). The door step waits on it again. In the tilt block, backToStartPoint is only called when the player is not at the start and myIsMovingOrginalPos is false. If the player never gets back, the chain simply waits. Seeing "tilt detected" without "falling animation started" tells a developer at once where to look.

I want two levels of output. The first is a per-step trace for someone stepping through the stage. It should be off by default, because Debug.Log inside process would otherwise run in every build. The second is the stall warning, which is rare, fires at most once, and points at a real bug, so it should always print. For the switch I follow myTestingOnly: a public bool that Unity shows in the Inspector, defaulting to false. Adding a serialized field with a false default leaves existing scenes and the test that loads stage 3 through StageWorld.Load<Stage003>(3) exactly as they are. Nothing that runs today changes behaviour unless the box is ticked.

I also considered logging unconditionally with Debug.Log at every step. The steps run only once each, so the noise would be small. The slash path is different: it can fire many times before the tilt, and a trace there is only useful while debugging. One switch for the trace keeps things simple.

For the trace I use one small private helper that takes a message and appends the five step flags plus myGameControl.isAtStartPos(). The most useful thing when reading a log from a stuck stage is the full state at the moment of the last step. Building that suffix in one place means every call site stays a single line and none can forget a flag. The helper returns at once when the switch is off, so its string building costs nothing in normal play. It only reads state and calls isAtStartPos(), which the file already calls freely, so it cannot change the flow. Every message carries a fixed "[Stage003]" prefix so the lines can be filtered in a busy console.

The trace points follow the chain. In the tilt block, I log that the player is being sent back when backToStartPoint is called. I also log the tilt itself with the acceleration.y reading, which shows how far past 0.85 the device was. When the monster starts its ANIME_FALL2 animation and leaveGround is scheduled, one line goes out. leaveGround logs its switch to the tilt-up camera. The rise logs the y and the elapsed time when the monster crosses 40. The door block logs when openDoor is called, and openDoorDone logs the move to GAME_STATUS_CAN_END.

Two side paths are covered as well. The testing-only touch path in onStageTouchBegin logs that it started the event without a tilt. That matters because, unlike the tilt path, it does not unselect items, so a log that says which path fired explains any leftover selection. In slashTrigger, the branch that plays ANIME_HIT_SP logs the hit, which confirms the slash was accepted before the tilt.

For the stall warning I need to know when the rise began. leaveGround is the natural point, because it is where myMonsterHasLeftGround becomes true and the rise block starts running. I store Time.time there in a new private field. Inside the rise block, the existing y > 40 check is left as it is, with an else branch added. If the monster is still at or below 40 and more than a fixed threshold has passed since leaveGround, I emit one Debug.LogWarning with the current y and set a private flag so it never repeats. The comment in the block says the rise takes about 2 s at 20 units per second. A 5 s threshold therefore leaves ample margin for frame hitches and slow devices while still firing soon enough to be useful. I keep the threshold as a named private constant rather than a bare number in the message.

The warning sits inside the y <= 40 branch, so it can only fire while the rise is still pending. Once y passes 40 that branch is skipped for good, as the existing comment says, so a finished rise can never warn late. The warning also only fires once myMonsterHasLeftGround is true, which is exactly when the timestamp has been set. That means the zero default of the timestamp is never read for the check. The crossing log uses the same timestamp to report elapsed time, and it is only reached after leaveGround has run.

Two examples. With the monster upright and running at 60 frames per second, each frame adds about 0.33 to y. Today, the frame that takes y past 40 sets myMonsterHasLeftScreen and calls backToNormal(0.5f), and nothing is printed. With the change, the same frame still does both. With the switch on, it also logs the crossing y, something just over 40, and an elapsed time of roughly 2 s. Now suppose the monster is rotated so its local up lies along world x. Today world y barely moves, the y > 40 branch never runs, and the stage hangs silently forever. With the change, once more than 5 s have passed since leaveGround, a single warning reports the monster's current y and says the door will not open until it passes 40. This happens whether or not the switch is on.

Nothing else in the file needs to change. The step order, the conditions, the camera calls, the door call and the touch flags all stay exactly as written; the new lines only read state, record the start time or set the warning flag. The summary comment on the step flags is still accurate. The comment in the rise block stays true, and I add a short comment on the new else branch explaining why it exists. A test should pin down three things. With the switch off, stepping the stage through a normal tilt produces no log output but still reaches GAME_STATUS_CAN_END. A monster whose world y cannot rise produces exactly one warning after the threshold, not one per frame. A monster that crosses 40 within the threshold produces no warning at all.

@@ -32,6 +32,20 @@
 	/// event without a tilt, though unlike the tilt path it does not unselect items.
 	/// </summary>
 	public bool myTestingOnly = false;
+
+	/// <summary>
+	/// Public, so Unity shows it in the Inspector. When true, each step of the falling event is
+	/// written to the console together with the state of the step flags. The warning about a
+	/// stalled rise is written whether or not this is set.
+	/// </summary>
+	public bool myDebugLog = false;
+
+	/// <summary>
+	/// Time.time when leaveGround ran; used to warn once if the monster never rises past 40.
+	/// </summary>
+	private float myLeftGroundTime = 0;
+	private bool myHasWarnedRiseStall = false;
+	private const float RISE_STALL_WARNING_SECONDS = 5.0f;
 	
 	public Stage003() : base()
 	{
@@ -55,11 +69,13 @@
 				if(!myGameControl.isAtStartPos() && !myGameControl.myIsMovingOrginalPos)
 				{
 					myGameControl.backToStartPoint();
+					logEvent("tilt: sending player back to start point");
 				}
 				myIsEnableTouch = false;
 				
 				myFallingEventStarted = true;
 				myInventoryManager.unselectAllItems();
+				logEvent("tilt detected, acceleration.y=" + Input.acceleration.y);
 			}
 
 			if(myFallingEventStarted && myGameControl.isAtStartPos() && !myMonsterHasStartedAnimate)
@@ -70,6 +86,7 @@
 				myMonster.runAnimation(this.gameObject, Monster.ANIME_FALL2, null, 0, true);
 
 				Util.delayCallback(this.gameObject, "leaveGround", 0.2f);
+				logEvent("falling animation started, leaveGround scheduled");
 				myIsEnableTouch = false;
 			}
 			
@@ -84,6 +101,16 @@
 					{
 						myMonsterHasLeftScreen = true;
 						myCameraControl.backToNormal(0.5f);
+						logEvent("monster left screen at y=" + myMonsterObject.transform.position.y
+							+ " after " + (Time.time - myLeftGroundTime) + " s");
+					}
+					else if(!myHasWarnedRiseStall && Time.time - myLeftGroundTime > RISE_STALL_WARNING_SECONDS)
+					{
+						// The rise should take about 2 s. Translate is in local space, so a rotated
+						// monster may never pass 40 in world y, and then the door never opens.
+						myHasWarnedRiseStall = true;
+						Debug.LogWarning("[Stage003] monster still at y=" + myMonsterObject.transform.position.y
+							+ " " + RISE_STALL_WARNING_SECONDS + " s after leaving ground; door will not open until it passes 40");
 					}
 				}
 			}
@@ -94,6 +121,7 @@
 				openDoor(myDoorGameObj, "openDoorDone");
 				myIsEnableTouch = true;
 				myDoorIsCalledOpen = true;
+				logEvent("door called open");
 			}
 		}
 	}
@@ -109,6 +137,7 @@
 			myIsEnableTouch = false;
 			
 			myFallingEventStarted = true;
+			logEvent("testing touch: falling event started without tilt");
 		}
 		
 		return true; 
@@ -145,6 +174,7 @@
 				if(aMonster != null && isSlashWholeObject(slashObjectList[i]) && !aMonster.isPlayingAnimation() && myFallingEventStarted == false) 
 				{	
 					aMonster.runAnimation(this.gameObject, Monster.ANIME_HIT_SP, "monsterHitAnimationDone", 0, true);
+					logEvent("monster slashed, playing hit animation");
 				}
 			}
 		}
@@ -159,11 +189,32 @@
 	private void leaveGround()
 	{
 		myMonsterHasLeftGround = true;
+		myLeftGroundTime = Time.time;
 		myCameraControl.moveToCameraObject(myTiltUpZoomObj.myZoomCamObj, myTiltUpZoomObj.gameObject, 0.5f);
+		logEvent("monster left ground, moving to tilt-up camera");
 	}
 	
 	private void openDoorDone()
 	{
 		myGameStatus = GAME_STATUS_CAN_END;
+		logEvent("door open, status is now can-end");
+	}
+
+	/// <summary>
+	/// Writes one step of the falling event with the current step flags, only when myDebugLog is set.
+	/// </summary>
+	private void logEvent(string message)
+	{
+		if(!myDebugLog)
+		{
+			return;
+		}
+		Debug.Log("[Stage003] " + message
+			+ " (started=" + myFallingEventStarted
+			+ ", animated=" + myMonsterHasStartedAnimate
+			+ ", leftGround=" + myMonsterHasLeftGround
+			+ ", leftScreen=" + myMonsterHasLeftScreen
+			+ ", doorCalled=" + myDoorIsCalledOpen
+			+ ", atStart=" + myGameControl.isAtStartPos() + ")");
 	}
 }
